The reload scan re-encodes a voice section as soon as its source file's write time differs from the stored one. If an audio tool is still exporting that file, the scan can pick up half a recording. Let whoever sets up the rule ask for a quiet period, so that a changed file is only re-encoded once it has gone unwritten for that long. Files passed over for this reason must be picked up by a later scan, and the caller must be able to tell how many there were. Without a quiet period, reloading must work exactly as it does today.

The scan reads the last write time of each section's file and compares it with `section.LastWriteTime`. Any difference leads straight to building an `EncodeSectionConfig` and encoding. The check asks only whether the file has changed, never whether the change is finished. A long export updates the write time while data is still arriving, so a scan that lands in the middle sees a mismatch and goes ahead with whatever is on disk at that moment.

Take a section whose stored time is 10:00:00 and whose file was last written at 10:05:00, with a scan running at 10:05:01. Under the present lines the two times differ, so the section is encoded one second after the last write. With a quiet period of three seconds, the age is one second, the section is passed over and the count of postponed sections becomes 1. If nothing more is written and another scan runs at 10:05:04, the age is four seconds, the section is encoded and the count is back to 0. With no quiet period, the scan at 10:05:01 encodes it just as it does now.

I want this to be a choice made when the rule is constructed. The program builds the rule from the project alone, so that constructor has to stay, and it passes `TimeSpan.Zero` on to a second one that takes the period. With zero, every age satisfies the test: a negative age passes the first half and any other age passes the second. That means no special branch is needed for the default. A fixed built-in delay would be shorter to write, but it would change results for existing callers, and no single number suits both short clips and long exports.

Another way would be to sleep inside the scan until the file goes quiet. The scan holds the lock on `Project.VoiceSection.Items`, and the comment there says that other code locking the list waits for it, so sleeping would stretch that wait for every busy file. Passing the section over is cheaper and safe, because these lines do not touch the stored time on that path. The mismatch is therefore still there for the next scan. The check also comes before the config is built and before `Ignore` is cleared, so a postponed section keeps its state.

Postponing only helps if somebody scans again, and a caller cannot guess when that is worthwhile. `DeferredCount` answers that. It is set to zero inside the lock before the loop starts, so it describes the latest scan and does not add up over several. I leave the rescheduling to the caller, since this rule has no timer and probably should not own one.

The clock needs some care. `File.GetLastWriteTime` gives local time, and subtracting local times across a daylight saving switch can be off by an hour, so I compare in UTC. I reuse the write time already read for the mismatch check, so both decisions rest on the same value. A file copied from a machine with a fast clock may carry a time in the future. Its age would be negative and it could be postponed for hours, so I treat a negative age as settled, which matches what happens to such a file today.

A test should pin down that the one-argument constructor encodes a file written a moment ago and leaves the count at 0. With a period set, it should show that a fresh file is postponed with its stored time and `Ignore` unchanged, that the same file is encoded once its write time is older than the period, that an age equal to the period counts as settled, and that a future write time is not postponed. Setting write times explicitly, well away from the limit, avoids waiting in most of these; the exact boundary is hard to hit against the real clock and may have to be checked by reading.

@@ -2,6 +2,8 @@
  * Re-encodes voice sections whose source file has changed on disk. For each section with a real,
  * existing path, the file's last write time is compared with the one stored on the section. A
  * mismatch starts encoding through EncodeFactory, which hands results back through EncodeFinally.
+ * With a settle time, files written more recently than that are left for a later scan, so that a
+ * file still being exported is not encoded half finished.
  */
 using System;
 using System.IO;
@@ -12,8 +14,25 @@
 {
     internal class NY3CBRule_ReloadSection : AbstractRule<string>, INY3EncodeRule
     {
-        public NY3CBRule_ReloadSection(QSpeechProject project) : base(project)
+        // How long a changed file must have gone unwritten before it is encoded.
+        private readonly TimeSpan settleTime;
+
+        /// <summary>
+        /// Number of changed sections that the latest scan left for a later one, because their
+        /// file had been written too recently.
+        /// </summary>
+        public int DeferredCount { get; private set; }
+
+        public NY3CBRule_ReloadSection(QSpeechProject project) : this(project, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// A settleTime of zero encodes every changed file at once.
+        /// </summary>
+        public NY3CBRule_ReloadSection(QSpeechProject project, TimeSpan settleTime) : base(project)
+        {
+            this.settleTime = settleTime;
         }
 
         public override void Excuse()
@@ -22,6 +41,8 @@
             // list waits until each encode has been started.
             lock (Project.VoiceSection.Items)
             {
+                DeferredCount = 0;
+
                 foreach (NY3Section section in Project.VoiceSection.Items)
                 {
                     // Virtual paths and missing files are skipped.
@@ -32,6 +53,14 @@
                             DateTime dateTime = File.GetLastWriteTime(section.Path.Value);
                             if (section.LastWriteTime != dateTime)
                             {
+                                // The stored time is not touched here, so the section still
+                                // counts as changed in the next scan.
+                                if (!IsSettled(dateTime))
+                                {
+                                    DeferredCount++;
+                                    continue;
+                                }
+
                                 EncodeSectionConfig config = new EncodeSectionConfig(Project, section);
                                 
                                 // Ignore is cleared before encoding, and whether it had been false
@@ -45,6 +74,14 @@
                     }
                 }
             }
+        }
+
+        // True when the file has gone unwritten for the settle time. A write time ahead of the
+        // clock counts as settled, otherwise the file would wait until the clock catches up.
+        private bool IsSettled(DateTime lastWriteTime)
+        {
+            TimeSpan age = DateTime.UtcNow - lastWriteTime.ToUniversalTime();
+            return age < TimeSpan.Zero || age >= settleTime;
         }
 
         /// <summary>
